The progress text that the login screens show while credentials are checked does not match what actually happens. With the regression server selected, the label shows "primary" and then "secondary" although only one server is contacted, and it never reports the result. On the other path it announces the primary server while the backup one is called, and it reports success only. A failure or a missing answer leaves a stale "Contacting …" message. The label should name the one server really contacted and always end with the outcome. The returned result must stay exactly as it is.

GetResponseFromServiceWthStatus updates a WPF label around a blocking call to CheckForAuthentication. Before choosing a server it always writes "Contacting primary authentication server .....". When GlobalVariables.bUseRegressionServer is true, it then overwrites that with "Contacting secondary authentication server .....", calls ESDConsumer, and returns at once. A comment there admits that this branch never shows a success message. When the flag is false, it calls ESDConsumerBackup with the primary text still showing. Afterwards it writes "Authentication successful" only if the response is non-null and success is true. Its own comment says that in every other case the last progress text stays.

So the label lies in both directions. On the regression path the user briefly sees "primary", then "secondary", for a single request to ESDConsumer. On the other path the class that by its name is the backup one is announced as "primary". Neither path ever says that authentication failed or that no answer came back. The window is left saying "Contacting … ....." as if the request were still running. The login windows pass their status strip label in and then act on the dynamic result, so what stays on that label is what the user is left looking at.

The second weakness is structural, and it is the reason the messages drifted. The dance of checking Dispatcher.CheckAccess, setting Content directly or through a synchronous Dispatcher.Invoke, and then pushing an empty delegate at Render priority is written out three times. There are three copies with nested lambdas at different indentation. Every new message would add another eight to ten lines. That is probably why failure and no-response were never reported.

I am rewriting the status handling around one private static SetStatus(Label, string) helper. It holds the CheckAccess / Invoke / Render logic exactly once, with the existing explanatory comments moved onto it. A second small helper, GetOutcomeStatus, maps a result to the final text. The public method then reads as it should. It announces the server it is about to call, makes the call, shows the outcome, and returns the response. The helpers go right after GetInstance, so the public method and its doc comment stay where they are.

For the announcement I tie each text to the server really called. ESDConsumer gets "Contacting primary authentication server ....." and ESDConsumerBackup gets "Contacting secondary authentication server .....". The class name marks the latter as the backup, so "secondary" is the natural label for it. The two existing strings are reused character for character, so nothing in the wording changes, only when each one appears.

For the outcome there are three cases. A null response means "No response from authentication server". A response whose success is true keeps the existing "Authentication successful". Anything else gets "Authentication failed". I deliberately do not branch on errCode and Constants.UNAUTHORIZED_ERR_CODE to tell wrong credentials apart from other errors. That would add a new dynamic member access on the status path. The goal here is honest progress reporting, not a new interpretation of the server's error codes. A plain "failed" is true in every non-success case.

I considered keeping the two branches as they are and only adding failure messages to each. That would leave the three copies of marshalling code, add two or three more, and keep the misleading double announcement. I also considered sending this method through GetResponseFromService so both share the call logic. That would change which dynamic members get touched and when, and possibly whether a RuntimeBinderException is thrown. It would also tangle UI work with the plain service call that many windows use without a label. So GetResponseFromService stays untouched.

The return value must not move. In both branches response is assigned the result of the same CheckForAuthentication call with GlobalVariables.Username and GlobalVariables.Password, and that object is returned as is. Null is still returned as null. The callers that store it in a dynamic and inspect it therefore see exactly what they see today. GetOutcomeStatus is called with response cast to Object. That keeps the call statically bound, and the dynamic member lookup happens only inside the helper.

There is one behavioural edge. On the regression path the old code never read response.success. The new outcome step reads it for any non-null result. GetResponseFromService already reads success on results from ESDConsumer, so those objects probably carry the member and no new RuntimeBinderException should appear. It is still worth checking against the real response type. If CheckForAuthentication itself throws, nothing changes. The exception propagates as before, and the label keeps the "Contacting …" text, which is then accurate.

Threading is unchanged in kind. SetStatus still writes Content directly when called on the label's thread and otherwise marshals synchronously. It still forces a Render-priority pass so the text is drawn before the blocking call. The regression path now does one such pass before the call and one after it, instead of two before. The backup path always does one after, where it used to do so only on success. The extra pass after the call is cheap and is exactly what makes the final text visible.

Two examples. With bUseRegressionServer true and ESDConsumer returning an object with success false, the label currently goes "Contacting primary …", then "Contacting secondary …", and stays there. Afterwards it goes "Contacting primary authentication server ....." and ends on "Authentication failed". With the flag false and ESDConsumerBackup returning null, the label currently shows "Contacting primary …" forever. Afterwards it shows "Contacting secondary authentication server ....." and then "No response from authentication server". In both cases the method returns the same object, or null, as before.

A test should pin down the mapping in GetOutcomeStatus: null gives the no-response text, success true gives "Authentication successful", and success false gives "Authentication failed". It should also check, on an STA thread with a real Label, that the final Content after GetResponseFromServiceWthStatus equals that outcome text for each server choice. Finally it should assert that the returned object is reference-equal to what the stubbed consumer produced.

@@ -23,6 +23,44 @@
             return ESDConsumerHelper.instance;
         }
         /// <summary>
+        /// Shows the given text in the label on the label's dispatcher thread and lets it render
+        /// before returning.
+        /// </summary>
+        private static void SetStatus(System.Windows.Controls.Label statusBarLabel, string status)
+        {
+            // CheckAccess is true on the label's own thread; any other thread goes through a
+            // synchronous Dispatcher.Invoke.
+            if (statusBarLabel.Dispatcher.CheckAccess())
+            {
+                statusBarLabel.Content = status;
+                // An empty delegate at Render priority blocks until queued work at that priority
+                // and above has run, so the new text can be drawn before the blocking call that
+                // follows.
+                statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+            }
+            else
+            {
+                statusBarLabel.Dispatcher.Invoke(() =>
+                {
+                    statusBarLabel.Content = status;
+                    statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+                });
+            }
+        }
+        /// <summary>
+        /// Turns the result of CheckForAuthentication into the final status text.
+        /// </summary>
+        private static string GetOutcomeStatus(Object result)
+        {
+            dynamic response = result;
+            if (response == null)
+                return "No response from authentication server";
+            // success is resolved at run time, as in GetResponseFromService.
+            if (response.success == true)
+                return "Authentication successful";
+            return "Authentication failed";
+        }
+        /// <summary>
         /// The caller gets whatever CheckForAuthentication returned, null included, whichever
         /// server is chosen.
         /// </summary>
@@ -46,73 +84,27 @@
             return response;
         }
         /// <summary>
-        /// Runs the same check as GetResponseFromService and shows its progress in the label; each
-        /// label update runs on the label's dispatcher thread.
+        /// Runs the same check as GetResponseFromService and shows its progress in the label: the
+        /// server being contacted, then the outcome (success, failure or no response). Each label
+        /// update runs on the label's dispatcher thread.
         /// </summary>
         public Object GetResponseFromServiceWthStatus(System.Windows.Controls.Label statusBarLabel)
         {
             dynamic response = null;
-            // CheckAccess is true on the label's own thread; any other thread goes through a
-            // synchronous Dispatcher.Invoke.
-            if (statusBarLabel.Dispatcher.CheckAccess())
+            // Only the server that is really contacted is announced.
+            if (GlobalVariables.bUseRegressionServer)
             {
-                statusBarLabel.Content = "Contacting primary authentication server .....";
-                // An empty delegate at Render priority blocks until queued work at that priority
-                // and above has run, so the new text can be drawn before the blocking call that
-                // follows.
-                statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+                SetStatus(statusBarLabel, "Contacting primary authentication server .....");
+                response = ESDConsumer.GetInstance().CheckForAuthentication(GlobalVariables.Username, GlobalVariables.Password);
             }
             else
             {
-                statusBarLabel.Dispatcher.Invoke(() =>
-                {
-                    statusBarLabel.Content = "Contacting primary authentication server .....";
-                    statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                });
+                SetStatus(statusBarLabel, "Contacting secondary authentication server .....");
+                response = ESDConsumerBackup.GetInstance().CheckForAuthentication(GlobalVariables.Username, GlobalVariables.Password);
             }
-            if (GlobalVariables.bUseRegressionServer)
-            {
-                if (statusBarLabel.Dispatcher.CheckAccess())    
-                {
-                    statusBarLabel.Content = "Contacting secondary authentication server .....";
-                    statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                }
-                else
-                {
-                    statusBarLabel.Dispatcher.Invoke(() =>
-                    {
-                        statusBarLabel.Content = "Contacting secondary authentication server .....";
-                        statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                    });
-                }
-
-                // This branch returns without showing a success message.
-                response = ESDConsumer.GetInstance().CheckForAuthentication(GlobalVariables.Username, GlobalVariables.Password);   
-                return response;
-            }
-            else
-            {
-                response = ESDConsumerBackup.GetInstance().CheckForAuthentication(GlobalVariables.Username, GlobalVariables.Password);
-                // Only a successful response changes the label; otherwise the last progress text
-                // stays.
-                if (response != null && response.success == true)
-                {
-                    if (statusBarLabel.Dispatcher.CheckAccess())
-                    {
-                        statusBarLabel.Content = "Authentication successful";
-                        statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                    }
-                    else
-                    {
-                        statusBarLabel.Dispatcher.Invoke(() =>
-                        {
-                            statusBarLabel.Content = "Authentication successful";
-                            statusBarLabel.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-                        });
-                    }
-                }
-                return response;
-            }           
+            // Both paths end with an outcome, so no progress text is left behind.
+            SetStatus(statusBarLabel, GetOutcomeStatus((Object)response));
+            return response;
         }
     }
 }
